An already unlocked tile group can be unlocked a second time. The check approves it and the unlock charges coin and grants XP again. It also stores a second record for the group, which probably breaks the next load. Unlocking an unlocked group should be refused and cost nothing.

CanUnlockUserTileGroup never asks whether the group is already unlocked. It checks availability, level, coin, adjacency, items and the quest. For an unlocked group the adjacency test passes whenever a neighbour is also unlocked, so the check can report success. UnlockUserTileGroup trusts its callers and runs the full sequence anyway. It creates a user record and raises the unlocked event, spends BuyCoin, grants the XP reward and subtracts the item requirements. CreateUserTileGroup adds a second entry to UserTileGroupList and overwrites the dictionary key in memory. The stored record is probably a fresh row, so on the next start UserTileGroupDictionary's ToDictionary would meet two records with the same TileGroupId and throw.

Take group 18 as unlocked, with neighbour 17 also unlocked, BuyCoin 200, 500 coin, and level and items sufficient. Today CanUnlockUserTileGroup(18) returns true with reason None. UnlockUserTileGroup(18) then leaves 300 coin, grants 54 XP again and adds a duplicate record. With the fix, the check returns false with NotAvailable set. The unlock returns before the transaction, leaving 500 coin and no new record. A test should pin down both results and confirm that UserTileGroupList keeps a single entry for 18.

I fix both places. The check is what the UI consults, and the unlock must not depend on every caller having consulted it. CannotUnlockTileReason is defined elsewhere, and adding a member could ripple into every place that maps reasons to messages. So I fold "already unlocked" into NotAvailable, since such a group truly is not available to buy. The flag is ORed like the others, so the remaining reasons are still reported alongside it.

In UnlockUserTileGroup the guard sits before TryRunInTransaction. A repeated call then opens no transaction, touches no balances and also skips CommitDatabase, because nothing was written. It logs a warning with the id, so a caller that skipped the check still leaves a trace. Locked groups take exactly the same path as before. The doc comments are extended to describe the new behaviour.

@@ -320,13 +320,15 @@
 
         /// <summary>
         /// Reasons are combined with bitwise OR, so every failing condition is reported, not just
-        /// the first. Throws through GetTileGroup for an unknown id.
+        /// the first. Throws through GetTileGroup for an unknown id. A group that is already
+        /// unlocked is reported as NotAvailable.
         /// </summary>
         public bool CanUnlockUserTileGroup(int tileGroupId, out CannotUnlockTileReason reason)
         {
             var tileGroup = GetTileGroup(tileGroupId);
             reason = CannotUnlockTileReason.None;
-            if (!tileGroup.Available)
+            // An unlocked group cannot be bought again, even when its other conditions still pass.
+            if (!tileGroup.Available || GetUserTileGroup(tileGroupId) != null)
                 reason |= CannotUnlockTileReason.NotAvailable;
 
             if (UserData.UserLevel < tileGroup.UnlockLevel)
@@ -365,11 +367,19 @@
 
         /// <summary>
         /// Does not call CanUnlockUserTileGroup itself, so callers must check first. Coin is
-        /// clamped at zero by SpendCoin, and item quantities are subtracted as stored.
+        /// clamped at zero by SpendCoin, and item quantities are subtracted as stored. A group
+        /// that is already unlocked is left alone: nothing is spent, granted or stored.
         /// </summary>
         public void UnlockUserTileGroup(int tileGroupId)
         {
             Mvx.TaggedTrace(GetType().Name, "UnlockUserTileGroup");
+
+            // A second unlock would charge again and store a duplicate record for the group.
+            if (GetUserTileGroup(tileGroupId) != null)
+            {
+                UnityEngine.Debug.LogWarning("Tile group already unlocked:" + tileGroupId);
+                return;
+            }
 
             TryRunInTransaction(() =>
             {
